TipsWindow's single-instance bookkeeping can be overwritten by a window that is no longer current. If Clear runs and a new window is built in the same frame, the old window's deferred OnDestroy wipes the new registration and the published tips root. The new window then publishes a null root, and the next Instance call builds yet another window. A second copy arriving in a scene also silently replaces the live window. A stale or duplicate window should never change which window is registered or which root is published.

The class keeps one static `instance` and publishes a root transform to `PanelFactory.kTipsRoot`. Several places change that shared state, and none of them checks whether the window doing it is the one that is registered. Awake assigns `instance = this`. OnDestroy sets both `instance` and `PanelFactory.kTipsRoot` to null. Initialize publishes `TipsParent`, and that property reads the static `instance`, not the window running Initialize.

The clearest failure comes from Clear followed by Instance in the same frame. Clear calls `RPrefab.Delete` and nulls `instance`. The delete is probably a normal deferred Unity destroy, so the old window's OnDestroy runs only at the end of the frame. Take frame N. Clear removes W1 and `instance` becomes null. Instance() builds W2, and W2's Awake sets `instance = W2`. At the end of the frame W1's OnDestroy runs and sets `instance` back to null and `kTipsRoot` to null. In frame N+1, W2's Start calls Initialize, which runs `PanelFactory.kTipsRoot = TipsParent`. Because `instance` is null, that assigns null. W2 is alive with its panels loaded, but no one refers to it and the root is empty. The next `TipsWindow.Instance()` call, such as the Open/Close calls SceneBehaviour makes, creates a third window.

The second weakness is in Awake. If another copy wakes while a live window is registered, for example one saved in a scene after GameController already called Instance(), the newer copy takes `instance`. The older window keeps its loaded panels and stays in the hierarchy, but no one can reach it. Both copies then run Start, and each publishes whichever window is registered at that moment.

I want one rule everywhere: a window may only change the shared state that belongs to it. OnDestroy clears `instance` only when `instance == this`. It clears `kTipsRoot` only when `kTipsRoot` equals this window's own `rootParent`. Initialize publishes `rootParent` directly instead of going through `TipsParent`, so what it publishes always belongs to the window that loaded the panels. For the registered window, `rootParent` and `TipsParent` are the same object, so the normal path behaves as it does today.

Clear needs a matching change. Because the destroy is probably deferred, waiting for OnDestroy to release `kTipsRoot` leaves a stale root published for the rest of the frame. Clear now saves the window, nulls `instance`, releases `kTipsRoot` immediately if it is still that window's root, and then deletes the window. If `RPrefab.Delete` turns out to destroy immediately, OnDestroy still runs correctly. `instance` is already null, so the identity check fails, and `kTipsRoot` is already null, so the root check leaves it alone.

For duplicates I considered two approaches. One lets the newest copy win and destroys the old one. The other keeps the registered window and removes the newcomer. I prefer keeping the registered window. It is the one that Instance() built and parented under GameController, and callers already hold it through `Instance()`. The newcomer has loaded nothing yet, because Initialize only runs from Start. So Awake deletes its own game object with `RPrefab.Delete`, the same call Clear uses, and returns without registering. The header comment says Awake registers any existing copy, and that will no longer be true, so the header needs rewording. Its sentence about destruction also needs rewording, because destroying a window no longer always clears the instance and root.

Start needs one guard. A duplicate that deleted itself in Awake may still reach Start before the deferred destroy finishes. A window that was cleared before its first Start is in the same position. Neither should load panels or publish a root. Adding `if (instance != this) return;` ahead of the `Uninitialized` check covers both cases. The window Instance() just generated is always `instance` when its Start runs, so the usual path is unaffected.

The comparisons rely on UnityEngine.Object's `==`. Suppose a window is being destroyed and `kTipsRoot` points at a newer, live window's root. The two references have different identities, so the comparison is false and the newer root stays. Suppose instead the dying window was never initialized and its `rootParent` is null while `kTipsRoot` is live. That comparison is also false. When both are null, the comparison is true and the assignment sets null to null, so nothing changes. Copies of the same reference always compare equal, so a window always finds its own root.

Under the new code, the earlier example plays out differently. In frame N, Clear releases W1's root and nulls `instance`, and Instance() registers W2. At the end of the frame, W1's OnDestroy sees `instance == W2`, which is not W1. It also finds `kTipsRoot` null, which is not W1's root, so it changes nothing. In frame N+1, W2's Start passes the guard and publishes `W2.rootParent`. The next Instance() call returns W2. In a second example, a scene copy S wakes while W2 is registered. S deletes itself, skips Initialize, and in OnDestroy fails both checks, so W2 and its root stay published.

Callers see the same API. `Instance()`, `Clear()`, `TipsCanvas`, `TipsParent`, `Open` and `Close` keep their signatures. `Close` still hides every loaded panel. The only visible differences are that a duplicate copy no longer replaces the live window, and that `kTipsRoot` is null only while no current window owns a root. A play-mode test should cover four cases. Call Clear then Instance in one frame, and after two frames check that `TipsWindow.Instance()` returns the same object and that `kTipsRoot` equals its `TipsParent`. Instantiate a second prefab copy and check that the first stays registered. Destroy the registered window and check that both `instance` and `kTipsRoot` become null.

@@ -1,10 +1,12 @@
 /*
  * A window hosting the three prompt panels: box, bar and pop. Instance creates it from the
  * TipsWindow prefab under the GameController object the first time it is needed. Awake also
- * registers any existing copy. Initialize registers and loads the three panels, makes the pop
+ * registers a copy that already exists, as long as no other live window is registered; a second
+ * copy removes itself instead of taking over. Initialize registers and loads the three panels, makes the pop
  * panel the root and current panel, and publishes the window's root parent as
- * PanelFactory.kTipsRoot. Closing the window hides every loaded panel. Destroying it clears the
- * instance and that root.
+ * PanelFactory.kTipsRoot. Closing the window hides every loaded panel. Clearing or destroying a
+ * window releases the instance and that root only while they still belong to that window, so a
+ * stale or duplicate window never wipes out a newer one.
  */
 using UnityEngine;
 
@@ -38,8 +40,17 @@
     {
         if (instance != null)
         {
-            RPrefab.Delete(instance.gameObject);
+            TipsWindow window = instance;
             instance = null;
+
+            // The object may only be destroyed at the end of the frame, so its OnDestroy can run
+            // after a new window has been created. Release the published root now, and only if it
+            // still belongs to the window being cleared.
+            if (PanelFactory.kTipsRoot == window.rootParent)
+            {
+                PanelFactory.kTipsRoot = null;
+            }
+            RPrefab.Delete(window.gameObject);
         }
     }
 
@@ -52,18 +63,36 @@
     #region 回调函数
     private void Awake()
     {
+        // A second copy (for example one saved in a scene after Instance already built one) must
+        // not take over the registration of the live window, which owns the loaded panels.
+        if (instance != null && instance != this)
+        {
+            RPrefab.Delete(gameObject);
+            return;
+        }
         instance = this;
     }
 
     private void Start()
     {
+        // A copy that removed itself in Awake, or a window cleared before its first frame, is on
+        // its way out; it must not load panels or publish its root.
+        if (instance != this) return;
         if (Uninitialized) Initialize();
     }
 
     private void OnDestroy()
     {
-        instance = null;
-        PanelFactory.kTipsRoot = null;
+        // Only the registered window releases the registration, and only its own root; a
+        // duplicate or an already cleared window must leave a newer window untouched.
+        if (instance == this)
+        {
+            instance = null;
+        }
+        if (PanelFactory.kTipsRoot == rootParent)
+        {
+            PanelFactory.kTipsRoot = null;
+        }
     }
     #endregion
 
@@ -84,7 +113,9 @@
         // and bar panels stay loaded alongside it.
         currentPanel = rootPanel;
 
-        PanelFactory.kTipsRoot = TipsParent;
+        // Publish this window's own root. TipsParent reads the static instance, which may already
+        // have been cleared or may refer to another window.
+        PanelFactory.kTipsRoot = rootParent;
     }
 
     public override void Open()
